When the first story cutscene misbehaves, it gives almost no clue why. Its content rests on hard-coded position boxes and a hand-edited event config, and several failures stay silent:

- an object moved out of its box simply never collapses;
- a missing plantsported block or seedling only surfaces later as an exception in the middle of the scene;
- a short or unordered event list stops the story from ever leaving by itself, or makes events fire back to back;
- a bad config line throws without saying which line;
- a dropped quality level happens unannounced.

I want the scene to report these conditions clearly, with timeline detail kept to debug builds.

This cutscene is driven entirely by data that someone edits by hand. Awake sorts tagged wood blocks and stage decorations into seven lists by testing each local position against fixed x/z boxes. It finds one particular block by rounding its position to (77, 1, 49) and picks a seedling by a world-position window. ReadEventTime reads a count and then one time per line from a text asset. From then on, TriggerCheckTime fires one event per frame once its time has passed. CheckFPS samples frame rate for five seconds and may drop the quality level. None of these steps says anything about what it found or decided.

The failures I care about are all quiet ones.

If a stage decoration is nudged a few units in the editor, the else-if chain simply skips it. The decoration boxes for groups 4, 6 and 7 are only one unit wide, so that is easy to do. The group's list then ends up shorter or empty. When its event arrives, the foreach starts no coroutines and nothing on screen collapses. No error appears anywhere.

If the rounded-position test for the plantsported block or the seedling window misses, the corresponding field stays null. The scene plays normally until the event that uses it, and only then throws a NullReferenceException. That exception points at TriggerEvent, not at the placement problem that caused it.

The event config has three weak spots:

- The count on the first line must cover the last case of TriggerEvent's switch, 39, which is the one that leaves the scene. Otherwise isEventDone is set before that case ever runs, and the story sits at its end until the player presses skip.
- The times are assumed to be ascending. An out-of-order time is already in the past when its turn comes, so it fires on the very next frame after its predecessor.
- A malformed or missing line makes float.Parse, or the tokenizer given a null line, throw with no mention of which line or event it was.

Finally, CheckFPS may call QualitySettings.SetQualityLevel(0) and re-run SceneSetup. Nothing records the measured average or the level that was replaced. That makes it hard to tell whether a device is being downgraded.

I keep the existing structure and add reporting at each of these points. I add no new behaviour.

In Awake, I declare two counters before the wood block loop and give each else-if chain a final else that increments them. After the seedling loop, I gather the seven lists into a local array. For every empty group I emit Debug.LogWarning, and in debug builds I log one summary line: the group sizes plus "unassigned X of Y" for blocks and decorations. The plantsported block is matched by the last else-if branch, so it never reaches the new else and is not counted as unassigned. For a null plantsportedBlockTransform, or a null seedling animation or particle, I use Debug.LogError with the position that was searched for. Those two cases are certain to break a later event, whereas an empty group only looks wrong.

I considered guarding events 13, 18 and 19 with null checks instead. That would change behaviour: the scene would play on with a visible gap instead of failing. It would also hide the real cause, which is the placement in Awake, so I only report.

The unassigned counts are informational, not warnings. Most wood blocks in the stage are presumably never meant to shatter, so a large unassigned number is normal. A warning per block would be noise. The number still helps when a group's size drops after a scene change.

For the config, I introduce FINAL_EVENT_INDEX = 39, documented as the index of the last case of TriggerEvent. I leave `case 39` itself untouched so the switch reads as before. I report two conditions about the count:

- If maxEventCounter <= FINAL_EVENT_INDEX, I log an error that the story will not reach the next scene on its own. This also covers a count of zero, which would make TriggerCheckTime index eventTime[0] of an empty array.
- If maxEventCounter > FINAL_EVENT_INDEX + 1, I log a warning that the extra entries trigger nothing.

A second loop compares each time with the previous one and warns about any decrease, naming both indices and values.

For parsing, I read the line into a local before the parse so the same ReadLine order is kept. I wrap only the parse in try/catch (Exception). The catch logs the event index, the config line number and the raw text, then uses a bare `throw;`. The original exception and stack trace therefore still propagate exactly as today. The line number is index + 2, because the first line holds the count. Concatenating a null line yields an empty quoted string, so the log call itself cannot throw.

For the timeline, I log just before TriggerEvent is called, and only when Debug.isDebugBuild is true. Forty log lines per viewing are acceptable in development but not wanted in release. I compute the elapsed time and how far it is past the scheduled time. If that lateness exceeds a new EVENT_LATE_WARNING_THRESHOLD of 0.1 seconds, it becomes a warning instead of a plain log. Numbers are formatted with "F2" and CultureInfo.InvariantCulture, which the file already imports, so logs read the same on comma-decimal devices.

Here is the existing comment's example under both versions. With eventTime[3] = 10.2 and 10.25 seconds elapsed, today event 3 fires silently. Afterwards a debug build logs "event 3 fired at 10.25s, scheduled 10.20s": lateness is 0.05, under the threshold. If a hitch delays that frame to 10.45 seconds, the lateness is 0.25 and the same line becomes a warning with "0.25s late". That is exactly the situation where the one-event-per-frame rule lets several events pile up behind a slow frame.

For CheckFPS, I log the measured average and the sample count in debug builds, noting when sampling was cut short by a skip. A totalCounted of 0 gets its own message instead of printing NaN. That case arises when the skip comes before the first sample, and the existing loop comment already explains that quality stays unchanged then. When the average is below 30, I read QualitySettings.GetQualityLevel() before setting level 0 and always log the change from the old level to 0, with the measured FPS. It happens at most once per scene and is exactly what someone investigating visuals on a weak device needs, so I do not gate it on debug builds.

Take an example of 0.04-second frames. Today quality silently drops to level 0. Afterwards the log says the average FPS of 25.00 is below 30 and quality goes from the previous level to 0.

Nothing observable changes apart from log output:

- Every comparison, branch order and the rethrown exception are unchanged.
- No new imports are needed, since System, Globalization and Collections.Generic are already present.
- The existing comments remain true.

A test or manual check should pin down the following:

- Moving one decoration out of a one-unit box produces the empty-group warning for that group.
- A config with 39 entries produces the count error.
- Swapping two times produces the ordering warning with both values.
- A non-numeric line produces the line-numbered error and still throws.
- A release build prints none of the per-event lines.

@@ -69,6 +69,18 @@
 	/// Length in seconds of the frame-rate sample taken by CheckFPS.
 	/// </summary>
 	private const float CHECK_FPS_DURATION = 5.0f;
+
+	/// <summary>
+	/// Index of the last case in TriggerEvent, the one that leaves through NextScene; the event
+	/// config has to hold at least FINAL_EVENT_INDEX + 1 times for the story to end by itself.
+	/// </summary>
+	private const int FINAL_EVENT_INDEX = 39;
+
+	/// <summary>
+	/// Seconds an event may fire after its configured time before a debug build reports it as
+	/// late.
+	/// </summary>
+	private const float EVENT_LATE_WARNING_THRESHOLD = 0.1f;
 
 	/// <summary>
 	/// Reused for every touch in HandleInput instead of being allocated per frame.
@@ -216,6 +228,10 @@
 		shatteringObjectTransform5 = new List<Transform>();
 		shatteringObjectTransform6 = new List<Transform>();
 		shatteringObjectTransform7 = new List<Transform>();
+		// Objects matching no position box are counted, so a moved scene object shows up in the
+		// summary below instead of silently never shattering.
+		int unassignedWoodBlockCount = 0;
+		int unassignedStageDecorationCount = 0;
 		// wood block
 		GameObject[] woodBlocks = GameObject.FindGameObjectsWithTag("WoodBlock");
 		foreach (GameObject woodBlock in woodBlocks)
@@ -254,6 +270,10 @@
 			{
 				plantsportedBlockTransform = woodBlock.transform;
 			}
+			else
+			{
+				unassignedWoodBlockCount++;
+			}
 		}
 		// stage decoration
 		GameObject[] stageDecorations = GameObject.FindGameObjectsWithTag("StageDecoration");
@@ -289,6 +309,10 @@
 			{
 				shatteringObjectTransform7.Add(stageDecoration.transform);
 			}
+			else
+			{
+				unassignedStageDecorationCount++;
+			}
 		}
 		// almightree seedling
 		GameObject[] almightreeSeedlings = GameObject.FindGameObjectsWithTag("AlmightreeSeedling");
@@ -302,6 +326,42 @@
 				almightreeSeedlingParticle = almightreeSeedling.GetComponentInChildren<ParticleSystem>();
 			}
 		}
+		// shatter scene diagnostics
+		List<Transform>[] shatteringGroups =
+		{
+			shatteringObjectTransform1,
+			shatteringObjectTransform2,
+			shatteringObjectTransform3,
+			shatteringObjectTransform4,
+			shatteringObjectTransform5,
+			shatteringObjectTransform6,
+			shatteringObjectTransform7,
+		};
+		string groupSizes = "";
+		for (int groupIndex = 0; groupIndex < shatteringGroups.Length; groupIndex++)
+		{
+			groupSizes += ((groupIndex > 0) ? ", " : "") + shatteringGroups[groupIndex].Count;
+			// An empty group still lets its event fire, but nothing collapses on screen.
+			if (shatteringGroups[groupIndex].Count == 0)
+			{
+				Debug.LogWarning("Story1ActionTrigger: shatter group " + (groupIndex + 1) + " is empty, its collapse event will show nothing");
+			}
+		}
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("Story1ActionTrigger: shatter group sizes [" + groupSizes + "], unassigned wood blocks " + unassignedWoodBlockCount + " of " + woodBlocks.Length + ", unassigned stage decorations " + unassignedStageDecorationCount + " of " + stageDecorations.Length);
+		}
+		// These objects are used directly by later events, which would otherwise fail there with
+		// no hint at the placement problem.
+		if (plantsportedBlockTransform == null)
+		{
+			Debug.LogError("Story1ActionTrigger: no wood block found at local position (77, 1, 49), the plantsported block cannot be moved");
+		}
+		if ((almightreeSeedlingAnimation == null) || (almightreeSeedlingParticle == null))
+		{
+			Debug.LogError("Story1ActionTrigger: no almightree seedling with animation and particle found near world position (20, 77), its rise cannot play");
+		}
+
 		// dream layer
 		dreamLayer = (GameObject)Instantiate(Resources.Load("Geometry/ModifiedPlane"));
 		dreamLayer.GetComponent<Renderer>().material = (Material)Resources.Load("Effect/DreamLayer");
@@ -375,9 +435,39 @@
 		eventTime = new float[maxEventCounter];
 		for (int index = 0; index < maxEventCounter; index++)
 		{
-			// Invariant culture keeps a value such as 12.5 parsing the same on devices whose
-			// locale uses a comma as decimal separator.
-			eventTime[index] = float.Parse(new StringTokenizer(stringReader.ReadLine(), "\t").nextToken(), CultureInfo.InvariantCulture);
+			string eventLine = stringReader.ReadLine();
+			try
+			{
+				// Invariant culture keeps a value such as 12.5 parsing the same on devices whose
+				// locale uses a comma as decimal separator.
+				eventTime[index] = float.Parse(new StringTokenizer(eventLine, "\t").nextToken(), CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// The first line holds the count, so event N sits on line N + 2 of the config.
+				Debug.LogError("Story1ActionTrigger: event " + index + " time could not be read from line " + (index + 2) + " of Config/Story1EventConfig: \"" + eventLine + "\"");
+				throw;
+			}
+		}
+
+		// TriggerEvent ends at FINAL_EVENT_INDEX, so fewer times leave the story without its own
+		// exit and extra times fire nothing.
+		if (maxEventCounter <= FINAL_EVENT_INDEX)
+		{
+			Debug.LogError("Story1ActionTrigger: event config holds " + maxEventCounter + " event times but events run up to " + FINAL_EVENT_INDEX + ", the story will not reach the next scene on its own");
+		}
+		else if (maxEventCounter > FINAL_EVENT_INDEX + 1)
+		{
+			Debug.LogWarning("Story1ActionTrigger: event config holds " + maxEventCounter + " event times, entries after event " + FINAL_EVENT_INDEX + " trigger nothing");
+		}
+		// An earlier time after a later one has already passed when its turn comes, so it fires on
+		// the frame right after its predecessor.
+		for (int index = 1; index < maxEventCounter; index++)
+		{
+			if (eventTime[index] < eventTime[index - 1])
+			{
+				Debug.LogWarning("Story1ActionTrigger: event " + index + " time " + eventTime[index].ToString("F2", CultureInfo.InvariantCulture) + "s is earlier than event " + (index - 1) + " time " + eventTime[index - 1].ToString("F2", CultureInfo.InvariantCulture) + "s");
+			}
 		}
 	}
 
@@ -466,6 +556,22 @@
 			// If several event times have passed in one frame, they fire on later frames, one per
 			// frame; with eventTime[3] = 10.2 and 10.25 seconds elapsed, event 3 fires and the
 			// counter moves to 4.
+			if (Debug.isDebugBuild)
+			{
+				// Lateness grows when a slow frame lets several event times pass at once.
+				float elapsedTime = Time.time - beginningTime;
+				float lateness = elapsedTime - eventTime[currentEventCounter];
+				string eventMessage = "Story1ActionTrigger: event " + currentEventCounter + " fired at " + elapsedTime.ToString("F2", CultureInfo.InvariantCulture) + "s, scheduled " + eventTime[currentEventCounter].ToString("F2", CultureInfo.InvariantCulture) + "s";
+				if (lateness > EVENT_LATE_WARNING_THRESHOLD)
+				{
+					Debug.LogWarning(eventMessage + ", " + lateness.ToString("F2", CultureInfo.InvariantCulture) + "s late");
+				}
+				else
+				{
+					Debug.Log(eventMessage);
+				}
+			}
+
 			TriggerEvent(currentEventCounter);
 
 			if (currentEventCounter + 1 < maxEventCounter)
@@ -816,9 +922,24 @@
 		// level 0.
 		averageFPS = currentCumulative / totalCounted;
 
+		if (Debug.isDebugBuild)
+		{
+			if (totalCounted == 0)
+			{
+				Debug.Log("Story1ActionTrigger: FPS check ended by skip before any frame was sampled, quality level stays " + QualitySettings.GetQualityLevel());
+			}
+			else
+			{
+				Debug.Log("Story1ActionTrigger: average FPS " + averageFPS.ToString("F2", CultureInfo.InvariantCulture) + " over " + totalCounted + " frames" + (isSkipPressed ? ", ended early by skip" : ""));
+			}
+		}
+
 		// based on FPS, determine quality settings
 		if (averageFPS < 30)
 		{
+			int previousQualityLevel = QualitySettings.GetQualityLevel();
+			Debug.Log("Story1ActionTrigger: average FPS " + averageFPS.ToString("F2", CultureInfo.InvariantCulture) + " is below 30, quality level changes from " + previousQualityLevel + " to 0");
+
 			// Level 0 is the first entry in the project's quality list; SceneSetup then runs again
 			// to reapply lighting, effects and field of view.
 			QualitySettings.SetQualityLevel(0);
